Several flow tests check less than their names and comments promise. The quit test never passes false to QuitToMainMenu, so "saves only when asked" is never tried. The hosted-save test only sends three chunks, so a save sent in one piece, or in many, is never exercised. The loading-screen test only uses a level with a single prompt. The comment about resetting the new-game settings is never asserted. The cat and voice toggles are only ever flipped together. These cases should be pinned down so that a regression in any of them fails a test.

The tests already cover the main paths through FlowManager, but in several places the name or a comment claims more than the assertions check. I want to close those gaps by adding cases. No existing check should be dropped or loosened.

The clearest gap is in the quit test. Its name says a single-player game is saved only "when asked". Yet both passes of its loop call `FlowManager.QuitToMainMenu(true)`, and the loop only varies `isSinglePlayerGame`. Nothing ever calls `QuitToMainMenu(false)` on a single-player game and checks that no cloud save appears. I will drive the loop with pairs of (singlePlayer, save) instead of a single flag. There will be four passes: multiplayer asked to save, single player asked to save, single player not asked, and multiplayer not asked. The expected result of the `ListCloudSaves().Contains("quit test")` check becomes `singlePlayer && save`. Take the third pass as an example: the flag is true and the call passes false. Under the present lines that case is never run. Under the new lines it must leave no "quit test" save. The `DeleteCloudSave` call at the end of each pass stays, so no leftover copy can leak into the next pass. That call already runs for a save that does not exist in the current first pass, so calling it when nothing was saved is known to be harmless.

The closing-screen check has to follow. Today it compares against an array of exactly two `Game` values. With four passes, and on the assumption that announcing the closing screen does not depend on saving, there should be four. I will build the expected sequence with `Enumerable.Repeat` over `passes.Length`, so it stays correct if passes are added later. The file already imports `System.Linq`. Sharpening the claim to "whether or not it saves" is the point of that assertion now.

The hosted-save test hard-codes three chunks. It slices them by hand as `Substring(0, third)`, `Substring(third, third)` and `Substring(2 * third)`. The comment describes the rule: every chunk but the last has the same length, and the last takes the remainder. The interesting edges of the chunk protocol are never tried. With a total of 1, the first chunk is also the last, and the save should load at once with a true return. With a count that does not divide the length evenly, the remainder rule is what keeps the pieces complete. I will turn the Fact into a Theory with `InlineData` for 1, 2, 3 and 7. `Theory` and `InlineData` come from the xunit namespace the file already uses.

To split the save generically, I will add a small static helper next to `Loaded`. It computes `whole.Length / count`, fills the first `count - 1` slots with equal substrings, and gives the last slot everything from `(count - 1) * size` on. For three chunks it yields exactly what the hand-written slices produced. For a 100-character save that is 33, 33 and 34, as the existing comment says, and I will keep that example in the comment. For seven chunks the same save gives six pieces of 14 and a last piece of 16. To guard the helper itself, the test will assert that `string.Concat(chunks)` equals the whole save before anything is sent. A bad split would otherwise show up as a confusing deserialisation failure.

The assertions inside the chunk test become loops over the chunk count. Every chunk before the last must return false. `_saveToLoad` is checked to be null after each of those calls, not just once after the second. This is stricter than today. The last chunk, at index `count - 1`, must return true. After it, `day` must be 4, `inRAM` must be true and `partialMessages` must be empty, exactly as now. A re-sent `chunks[0]` with the same total must still be refused. For count 1 that means sending the only chunk a second time, which is the "later copy" the test name talks about.

Running the test several times raises a question: does one run leave state that breaks the next? The existing test already ends by returning to the menu and clearing `flow._saveToLoad`. Its comment says this leaves no hosted save for the tests that follow, and that applies equally to later runs of the same theory. The ten-frame load, the `isSinglePlayerGame` check and the return to the menu stay as they are.

The loading-screen test's name says the screen gets "one of the level's prompts". The only level it uses has a single prompt, so the random choice is never really tested. I will add a second alternative level, "Busy", with three prompts, to the same `altLevels` list. First I check that `SetCurrentLevelByName` finds Busy, then Alt, then Busy again, and that `curLevel` is the matching object each time. That shows a name lookup with more than one alternative level picks the right one, not just the first. Then I clear the collected prompts and call `ShowLoadingScreenLevelInfo` twenty times. Exactly twenty events must arrive, and every value must be one of Busy's prompts. The existing check that default-level lookup sets `curLevel` to `defaultLevel` stays after this block. The reset of `altLevels` to an empty list at the end still covers the added level.

The same test has a comment saying the next `SetNewGameCustomSettings` call resets the overrides to an empty list, -1 and false. The code makes that call but asserts none of it. I will add assertions after it: `_newGameSettingsOverride` is empty, `_presetId` is -1 and `_isPresetModified` is false. This turns the comment into a check. It also confirms the test leaves the settings as it claims, which the header comment relies on.

The toggle test clicks the cat and voice toggles back to back and only checks the combined state. So it cannot tell independent toggles from two toggles that flip both sounds together. I will click cat alone first and check that `CatSounds` is active while `VoiceSounds` is not. Then I click voice and keep the existing combined checks on both objects and the playing sources. On the way back, turning cat off must leave `VoiceSounds` active, with its second source still playing. Only then does the voice click turn everything off, and the existing null-source and stored-zero checks follow.

While cat is on, I will also read the `CatSounds` preference with a default of 0 and expect 1. The existing comment points out that 1 is the default GetInt returns for a missing key, so reading with a default of 1 cannot tell a stored 1 from a missing key. Reading with 0 as the default means the check only passes if the value was really written. The final `GetInt("CatSounds", 1) == 0` check stays, and so does the loop that restores the event references.

In the first test, the `finished` list collects every `FinishedLoadingScreen` raise, but it is only inspected after the trip to the game scene. The trip back to the menu goes through the same loading path, so I will check there are now two entries and that the second carries `MainMenu`. I will also read `GameLoadStatus` again from the mood manager's environment event. It should be back to 0 on the menu, as it was at boot, so a flag left in the loading state would be caught. These checks go before the listener list is cleared, which still happens last.

Finally, the file's header comment describes how the tests run. I will add a sentence saying that the chunked-save test runs once per chunk count and returns to the menu each time. That way the repeated runs and their cleanup are explained where a reader first looks.

@@ -3,7 +3,8 @@
  * running ten 0.02 second frames after each request so a load can finish before scenes, events,
  * music and saves are checked. Listeners added to the game's EventSystem stay registered, so each
  * test clears the list for the event it heard. Tests that change FlowManager fields or settings
- * set them back at the end.
+ * set them back at the end. The hosted-save test runs once for each chunk count and returns to the
+ * menu every time, so one run leaves nothing behind for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
     }
 
     static bool Loaded(string sceneName) => SceneManager.GetSceneByName(sceneName).isLoaded;
+
+    /// <summary>
+    /// Splits a save the way the host sends it: every chunk but the last has the same length and
+    /// the last one takes the remainder.
+    /// </summary>
+    static string[] SplitIntoChunks(string whole, int count)
+    {
+        int size = whole.Length / count;
+        var chunks = new string[count];
+        for (int index = 0; index < count - 1; index++)
+        {
+            chunks[index] = whole.Substring(index * size, size);
+        }
+        chunks[count - 1] = whole.Substring((count - 1) * size);
+        return chunks;
+    }
 
     [Fact]
     public void FlowManagerComesUpWithTheMenuAndLoadScreenGoesToTheGameSceneAndBack()
@@ -82,6 +99,12 @@
         Assert.False(Loaded(FlowManager.GAME_SCENE_NAME));
         Assert.Same(flow, FlowManager.instance);
         Assert.True(flow.titleMusic.IsPlaying);
+        // The way back raises FinishedLoadingScreen a second time, now with MainMenu, and the load
+        // status reads 0 again as it did at boot.
+        Assert.Equal(2, finished.Count);
+        Assert.Equal(FlowManager.ScreenType.MainMenu, ((IEventParams<FlowManager.ScreenType>)finished[1]).value);
+        MoodManager.INSTANCE.any.environmentEvent.eventInstance.getParameterByName("GameLoadStatus", out float menuLoadStatus);
+        Assert.Equal(0f, menuLoadStatus);
         EventSystem.current.listeners[EVENT.FinishedLoadingScreen].Clear();
     }
 
@@ -104,9 +127,16 @@
         var closing = new List<object>();
         EventSystem.current.AddListener(EVENT.SpecificScreenClosing, (sender, args) => closing.Add(sender));
         // The start button always begins a single-player game; the flag is then overwritten, so
-        // QuitToMainMenu(true) sees false in the first pass and true in the second. Only the
-        // second pass leaves a cloud save.
-        foreach (bool singlePlayer in new[] { false, true })
+        // each pass chooses whether QuitToMainMenu sees a single-player game and whether it is
+        // asked to save. Only the single-player pass that asks to save leaves a cloud save.
+        var passes = new[]
+        {
+            (singlePlayer: false, save: true),
+            (singlePlayer: true, save: true),
+            (singlePlayer: true, save: false),
+            (singlePlayer: false, save: false),
+        };
+        foreach (var (singlePlayer, save) in passes)
         {
             MainMenuUI.instance.newGameUI.m_startGameButton.onClick.Invoke();
             LoadScreen(FlowManager.ScreenType.Game);
@@ -114,40 +144,49 @@
             Player.instance.data.saveState.name = "quit test";
             FlowManager.isSinglePlayerGame = singlePlayer;
 
-            FlowManager.QuitToMainMenu(true);
-            Assert.Equal(singlePlayer, Platform.cloudSaves.ListCloudSaves().Contains("quit test"));
+            FlowManager.QuitToMainMenu(save);
+            Assert.Equal(singlePlayer && save, Platform.cloudSaves.ListCloudSaves().Contains("quit test"));
             LoadScreen(FlowManager.ScreenType.MainMenu);
             Assert.Equal(FlowManager.ScreenType.MainMenu, FlowManager.instance.currentScreen);
             Assert.True(Loaded(FlowManager.MAIN_MENU_SCENE_NAME) && !Loaded(FlowManager.GAME_SCENE_NAME));
             // Deleting the save keeps the next pass's Contains check from finding a leftover copy.
             Platform.cloudSaves.DeleteCloudSave("quit test");
         }
-        // Each quit raises SpecificScreenClosing with the Game screen as sender, two in all.
-        Assert.Equal(new object[] { FlowManager.ScreenType.Game, FlowManager.ScreenType.Game }, closing);
+        // Each quit raises SpecificScreenClosing with the Game screen as sender, whether or not it
+        // saves, one for every pass.
+        Assert.Equal(Enumerable.Repeat((object)FlowManager.ScreenType.Game, passes.Length), closing);
         EventSystem.current.listeners[EVENT.SpecificScreenClosing].Clear();
     }
 
-    [Fact]
-    public void TheHostsSaveArrivesInChunksAndLoadsOnTheLastOneWhileALaterCopyIsRefused()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void TheHostsSaveArrivesInChunksAndLoadsOnTheLastOneWhileALaterCopyIsRefused(int count)
     {
         FlowManager flow = BootToMenu();
         string whole = SaveState.SerializeObject(new SaveState { name = "hosted", day = 4, worldSettings = { new SaveState.WorldSettingSaveInfo() } });
-        // The last chunk takes the remainder: a 100-character save splits into 33, 33 and 34.
-        int third = whole.Length / 3;
-        string[] chunks = { whole.Substring(0, third), whole.Substring(third, third), whole.Substring(2 * third) };
+        // The last chunk takes the remainder: a 100-character save in three chunks splits into 33,
+        // 33 and 34, and in seven into six of 14 and one of 16.
+        string[] chunks = SplitIntoChunks(whole, count);
+        Assert.Equal(whole, string.Concat(chunks));
 
         // Each chunk comes with its index and the total; until the last one arrives nothing is
-        // loaded and the call returns false.
-        Assert.False(flow.LoadInitialSaveDataFromServer(chunks[0], 0, 3));
-        Assert.False(flow.LoadInitialSaveDataFromServer(chunks[1], 1, 3));
+        // loaded and the call returns false. A save sent as a single chunk loads on that chunk.
+        for (int index = 0; index < count - 1; index++)
+        {
+            Assert.False(flow.LoadInitialSaveDataFromServer(chunks[index], index, count));
+            Assert.Null(flow._saveToLoad);
+        }
         Assert.Null(flow._saveToLoad);
         // The last chunk completes the save, which is kept in memory, clears the stored parts and
         // returns true; a chunk sent afterwards is refused.
-        Assert.True(flow.LoadInitialSaveDataFromServer(chunks[2], 2, 3));
+        Assert.True(flow.LoadInitialSaveDataFromServer(chunks[count - 1], count - 1, count));
         Assert.Equal(4, flow._saveToLoad.day);
         Assert.True(flow._saveToLoad.inRAM);
         Assert.Empty(flow.partialMessages);
-        Assert.False(flow.LoadInitialSaveDataFromServer(chunks[0], 0, 3));
+        Assert.False(flow.LoadInitialSaveDataFromServer(chunks[0], 0, count));
 
         // These frames let the received save load the game scene, which does not count as single
         // player.
@@ -203,6 +242,24 @@
         // Alt has a single prompt, so the prompt picked must be that one.
         flow.ShowLoadingScreenLevelInfo();
         Assert.Equal("only prompt", ((IEventParams<string>)prompts[0]).value);
+
+        // With a second alternative level, each name still finds its own level, and a level with
+        // several prompts raises exactly one of them on every call.
+        var busy = new LevelDefinition { name = "Busy", loadingScreenPrompts = new[] { "first", "second", "third" } };
+        flow.altLevels.Add(busy);
+        Assert.True(flow.SetCurrentLevelByName("Busy"));
+        Assert.Same(busy, flow.curLevel);
+        Assert.True(flow.SetCurrentLevelByName("Alt"));
+        Assert.Same(alt, flow.curLevel);
+        Assert.True(flow.SetCurrentLevelByName("Busy"));
+        prompts.Clear();
+        for (int call = 0; call < 20; call++)
+        {
+            flow.ShowLoadingScreenLevelInfo();
+        }
+        Assert.Equal(20, prompts.Count);
+        Assert.All(prompts, args => Assert.Contains(((IEventParams<string>)args).value, busy.loadingScreenPrompts));
+
         Assert.True(flow.SetCurrentLevelByName(flow.defaultLevel.name));
         Assert.Same(flow.defaultLevel, flow.curLevel);
 
@@ -214,6 +271,9 @@
         Assert.Equal(2, flow._presetId);
         Assert.True(flow._isPresetModified);
         flow.SetNewGameCustomSettings(new List<SaveState.GameModeSettingSaveInfo>(), -1, false);
+        Assert.Empty(flow._newGameSettingsOverride);
+        Assert.Equal(-1, flow._presetId);
+        Assert.False(flow._isPresetModified);
         flow.altLevels = new List<LevelDefinition>();
         EventSystem.current.listeners[EVENT.SetLoadingScreenLevelPrompt].Clear();
     }
@@ -230,15 +290,21 @@
         var cats = flow.CatSoundSources.Select(source => source.eventReference).ToArray();
         var voices = flow.VoiceSoundSources.Select(source => source.eventReference).ToArray();
 
-        // The first click on each toggle turns the sounds on and their sources play. The second
-        // turns them off, nulls the sources and stores CatSounds as 0, where 1 is the default
-        // GetInt returns for a missing key.
+        // The first click on each toggle turns its own sounds on, leaving the other toggle's alone,
+        // and their sources play; CatSounds is stored as 1, read with 0 as the default so a missing
+        // key would fail. The second click turns them off, nulls the sources and stores CatSounds
+        // as 0, where 1 is the default GetInt returns for a missing key.
         cat.onClick.Invoke();
+        Assert.True(flow.CatSounds.activeSelf);
+        Assert.False(flow.VoiceSounds.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("CatSounds", 0));
         voice.onClick.Invoke();
         Assert.True(flow.CatSounds.activeSelf && flow.VoiceSounds.activeSelf);
         Assert.True(flow.CatSoundSources[0].IsPlaying && flow.CatSoundSources[1].IsPlaying && flow.VoiceSoundSources[1].IsPlaying);
 
         cat.onClick.Invoke();
+        Assert.False(flow.CatSounds.activeSelf);
+        Assert.True(flow.VoiceSounds.activeSelf && flow.VoiceSoundSources[1].IsPlaying);
         voice.onClick.Invoke();
         Assert.False(flow.CatSounds.activeSelf || flow.VoiceSounds.activeSelf);
         Assert.True(flow.CatSoundSources[1].IsNull && flow.VoiceSoundSources[0].IsNull);
